Plug-in schemas can only be read when the XML Schema namespace is bound to the prefix "xs". A schema that is otherwise identical but uses another prefix, such as "xsd", is valid XML Schema, yet reading it ends in a null reference failure. Authors should be able to choose any prefix for that namespace and get the same meta-data as with "xs", including the built-in type names recorded for attributes. Schemas that already use "xs" must behave exactly as they do now. Schemas that bind the namespace without any prefix are out of scope.

The prefix of a namespace is a private choice of each document. What identifies the XML Schema vocabulary is the namespace behind the prefix, and "xsd" is about as common as "xs". The parser treats the three characters of "xs:" as part of the vocabulary itself, so a well-formed schema with a different prefix cannot be read, even though nothing in its meaning differs.

The first obstacle is the search for the root. The loop in ParseXSD advances while firstChild.Name differs from NODE_XS_SCHEMA, which is "xs:schema". With a root called "xsd:schema" the comparison never succeeds, firstChild becomes null after the last sibling, and the next read of Name throws a NullReferenceException. An author gets no hint that the prefix is to blame.

Getting past the root would not be enough. Compare checks a node name against constants such as "xs:element" ignoring case, so "XS:ELEMENT" passes, but "xsd:element" is simply a different string. If I relaxed only the root test, every child would fail to match any constant and be skipped, and the result would be an empty set of types with no error. That is worse than the present failure, so the root and the node names have to change together.

Type references are the third obstacle. FindType enters its built-in branch only when the prefix equals the literal "xs". A base or element type written "xsd:string" misses that branch, although it names the same built-in as "xs:string". The branch has to ask for the prefix this document uses.

The fourth one is easy to overlook. HandleAttribute does not resolve the type of an attribute; it copies the text into plgAttr.Type. Under an "xsd" schema that text would be "xsd:string", and whoever reads the attribute later probably expects the "xs" spelling, since no other spelling has ever come out of a schema that parsed. I therefore want the stored value to be in the "xs" form whatever the document says.

My plan is to learn the prefix once, from the root, and keep it in a field for the rest of the parse. The manager constructs a new XSDDOMParser for a file and calls ParseXSD on it straight away, so a field on the parser holds state for exactly one document. A schema using "xsd" and another using "xs" then each get their own prefix, with nothing shared between them.

For recognising the root I keep the existing exact test first. A node named "xs:schema" is accepted on its name alone and yields "xs", with no look at what the prefix is bound to. Checking the binding there as well would be tidier in theory, but it could reject a file that is accepted today. Only when the name differs do I require an element whose local part is "schema" and whose own xmlns declaration for that prefix carries the XML Schema namespace. The framework already has that value as XmlSchema.Namespace, so I do not spell it out again.

The obvious alternative is to drop the prefixes from all the NODE_XS constants and test each node by LocalName and NamespaceURI. That is the purist route, but it would tighten the rules for existing "xs" files and lose the case tolerance that Compare gives to the prefix. It also touches every constant while still leaving the attribute type text to translate. Translating a name into the "xs" spelling solves node names and attribute types with one small helper, and the constants stay as they are.

The translation belongs inside Compare, because the node name is its first argument and the constant its second. Compare then has to become an instance method, which is harmless because it is private. For the root "xsd:schema", the new lookup returns "xsd". The name "xsd:complexType" becomes "xs:complexType" and matches, and an attribute type "xsd:string" is stored as "xs:string". A name such as "pos:Color" has a different prefix and comes back untouched.

For an "xs" document the outcome must be identical, and it follows from the helper. "xs:element" is rebuilt as "xs:element", while "XS:ELEMENT" has a prefix that does not equal "xs" exactly, so it passes through unchanged and still matches through the case-insensitive comparison. In FindType the condition compares against a field that holds "xs", which is what the literal does now.

In FindType I compare the raw prefix with the document's prefix and do not translate the name first. The difference shows when a schema binds "xsd" to XML Schema and "xs" to its own target namespace. The preferred-prefix test comes first there, so a translated "xs:string" would be looked up among the schema's own types and probably not be found. With the raw prefix, "xsd:string" reaches the built-ins and "xs:Color" reaches the local index. The stored attribute text remains ambiguous in that odd arrangement, which I accept, because "xs" has always meant the built-ins there.

A root without any prefix stays out. Supporting it is not just a matter of accepting an empty prefix: an unprefixed type name currently goes to the schema's own index, and under a default XML Schema namespace it would have to mean a built-in. That is a change in the meaning of references, so it deserves its own decision. For such a root, and for a document that is no schema at all, the lookup keeps returning null until the siblings run out and then reads Name on a null node, so the failure is the same as today.

A few comments become false and need to follow: the one above the loop that says the element must be named exactly "xs:schema", the summary of FindType that speaks of the literal prefix, and the note on the constants that says other prefixes are not recognised. The message texts stay as they are, including any that mention an "xs" name, since someone may match on them.

A test should parse the same small schema twice, once with "xs" and once with "xsd", and compare the outcome: the type names, an element of a built-in type, a restriction with enumerations, and an attribute whose Type must read "xs:string" in both. A second case should bind "xs" to the target namespace and "xsd" to XML Schema, to pin the order of lookups. A third should give the root a prefix bound to an unrelated namespace and check that it is still refused, so that the local name "schema" alone never suffices.

@@ -54,11 +54,51 @@
 	/// <summary>string comparison for XML constants ignoring case is appropriate since <br />
 	/// b is always an XML node.<br />
 	/// </summary>
-	private static bool  Compare(System.String a, System.String b)
-	{
-		// Ignores case, so "XS:ELEMENT" matches "xs:element". The prefix text itself must still
-		// match.
-		return System.String.Compare(a, b, true) == 0;
+	private bool  Compare(System.String a, System.String b)
+	{
+		// Ignores case, so "XS:ELEMENT" matches "xs:element". The name is first brought to the
+		// "xs" spelling, so "xsd:element" matches too when the document uses "xsd".
+		return System.String.Compare(ToStandardName(a), b, true) == 0;
+	}
+	
+	/// <summary>
+	/// Returns the prefix that the given node uses for the XML Schema namespace if the node is
+	/// the schema element, and null if it is any other node.
+	/// </summary>
+	private static System.String GetSchemaPrefix(System.Xml.XmlNode node)
+	{
+		System.String name = node.Name;
+		// The standard spelling is accepted by name alone, without looking at its declaration.
+		if (name == NODE_XS_SCHEMA)
+			return STANDARD_SCHEMA_PREFIX;
+		
+		if (node.NodeType != System.Xml.XmlNodeType.Element)
+			return null;
+		
+		// A schema element without any prefix is not supported.
+		int colon = name.IndexOf(':');
+		if (colon < 0 || STANDARD_SCHEMA_PREFIX + name.Substring(colon) != NODE_XS_SCHEMA)
+			return null;
+		
+		// Any other prefix must be bound to the XML Schema namespace on the element itself.
+		System.String prefix = name.Substring(0, colon);
+		System.Xml.XmlNode declaration = node.Attributes.GetNamedItem("xmlns:" + prefix);
+		if (declaration == null || declaration.Value != System.Xml.Schema.XmlSchema.Namespace)
+			return null;
+		return prefix;
+	}
+	
+	/// <summary>
+	/// Replaces the document's own XML Schema prefix with the standard one: "xsd:string" becomes
+	/// "xs:string" when the document uses "xsd". Names with another prefix or with none are
+	/// returned unchanged.
+	/// </summary>
+	private System.String ToStandardName(System.String name)
+	{
+		int colon = name.IndexOf(':');
+		if (colon < 0 || name.Substring(0, colon) != m_schemaPrefix)
+			return name;
+		return STANDARD_SCHEMA_PREFIX + name.Substring(colon);
 	}
 	
 	/// <summary> Get the target namespace for the given schema node.
@@ -108,14 +148,16 @@
 	{
 		// Move to the xs:schema child node of the doc.
 		System.Xml.XmlNode firstChild = m_XSDDocument.FirstChild;
-		// The schema element must be named exactly "xs:schema". Unlike Compare, this test is
-		// case-sensitive and fixes the prefix. Nodes before it, such as the XML declaration or
-		// comments, are passed over.
-		while (firstChild.Name != NODE_XS_SCHEMA)
+		// The schema element is "xs:schema", or "schema" under another prefix that is bound to the
+		// XML Schema namespace. Unlike Compare, this test is case-sensitive. Nodes before it, such
+		// as the XML declaration or comments, are passed over.
+		m_schemaPrefix = GetSchemaPrefix(firstChild);
+		while (m_schemaPrefix == null)
 		{
 			firstChild = firstChild.NextSibling;
-		}
-		// firstChild is now the xs:schema element.
+			m_schemaPrefix = GetSchemaPrefix(firstChild);
+		}
+		// firstChild is now the schema element, and m_schemaPrefix is the prefix it uses.
 		
 		System.Collections.IDictionary prefixMap = GetNameSpaceMap(firstChild);
         
@@ -319,7 +361,9 @@
 			if (id == Constants.Attribute.NAME_ID)
 				plgAttr.Name = val;
 			else if (id == Constants.Attribute.TYPE_ID)
-				plgAttr.Type = val;
+				// The type is kept as text, so built-in types are always recorded with the "xs"
+				// prefix, whatever prefix the document uses.
+				plgAttr.Type = ToStandardName(val);
 			else
 				plgAttr.AddConstraint(ref id, val);
 		}
@@ -495,7 +539,8 @@
 	
 	/// <summary>
 	/// Resolution depends on the prefix. No prefix or the schema's own prefix searches this file's
-	/// index, and the literal prefix "xs" maps to the eight built-in types listed. Any other prefix
+	/// index, and the prefix that the document binds to the XML Schema namespace, usually "xs",
+	/// maps to the eight built-in types listed. Any other prefix
 	/// goes to the definition space with the full name. Null means not found, and each caller turns
 	/// it into a parsing error.
 	/// </summary>
@@ -510,7 +555,7 @@
 		if (prefix.Length == 0 || prefix.Equals(m_xsdFile.PreferredPrefix))
 			t = (XSDType) m_indexedMetaData[localName];
 		
-		else if (prefix.Equals("xs"))
+		else if (prefix.Equals(m_schemaPrefix))
 		{
 			// Now look in the type system for built-in types.
 			if (localName.Equals(XSDType.BOOLEAN.LocalName))
@@ -539,8 +584,13 @@
 	
 	private static readonly ILogger LOG = LoggerManager.GetLogger(typeof(XSDDOMParser));
 	/// <summary>
-	/// These names are compared ignoring case, but the "xs" prefix is fixed. A schema that binds
-	/// the XML Schema namespace to another prefix is not recognised.
+	/// The XML Schema prefix used by the names below and in recorded attribute types.
+	/// </summary>
+	private static readonly System.String STANDARD_SCHEMA_PREFIX = "xs";
+	/// <summary>
+	/// These names are compared ignoring case. They are written with the "xs" prefix, and names
+	/// from a schema that binds the XML Schema namespace to another prefix are translated to it
+	/// before they are compared.
 	/// </summary>
 	private static readonly System.String NODE_XS_ELEMENT = "xs:element";
 	private static readonly System.String NODE_XS_EXTENSION = "xs:extension";
@@ -574,6 +624,12 @@
     /// </summary>
 	private System.Xml.XmlDocument m_XSDDocument;
 
+	/// <summary>
+	/// The prefix that the document being parsed uses for the XML Schema namespace. It is set
+	/// when ParseXSD finds the schema element.
+	/// </summary>
+	private System.String m_schemaPrefix;
+
 	private XSDFile m_xsdFile;
 	private System.Collections.IDictionary m_indexedMetaData;
 }
